Calling Exit from a background thread does not close the application. The request is accepted, fails the UI-thread check and ends in an immediate Terminate(-1), so the main window never gets a normal close. Code that decides to quit from a worker thread should get the same orderly exit as code on the UI thread, without having to switch threads itself. A UI thread that never responds must not keep the process alive indefinitely: the existing maximum exit time should bound that wait too. Calls made on the UI thread must behave as they do now.

Exit is a public method with no stated thread requirement, but it really works from one thread only. It takes the lock, sets isExiting and goes straight into ExitInternal. The first thing ExitInternal does is call application.CheckAccess() and throw InvalidOperationException when the answer is no. The catch around that call then runs Terminate(-1). The comment above the try block even names this case as its example.

So the harshest outcome goes to a request that has nothing wrong with it except the thread it comes from. A worker that finishes an update and asks the application to quit wants the main window closed and the usual shutdown run. It gets the forced path with -1 instead, the result meant for an exit that has failed. The accepted flag is already set by then, so no second, better-placed request can take over.

The thread check itself is right and I want to keep it. Application.ShutdownMode and Application.MainWindow belong to the dispatcher thread, so the body of ExitInternal cannot simply run anywhere. What is missing is the step before it: moving the request to the right thread. The Application object carries its Dispatcher, and System.Windows.Threading is part of the platform, so nothing new has to be brought in.

My plan is to let Exit decide on the route once the lock is released. On the UI thread it calls ExitOnUiThread directly, which keeps the present try block with ExitInternal and the watchdog in the same order. On any other thread it calls PostExitToUiThread, which queues that same ExitOnUiThread on the dispatcher. Both routes therefore share one closing sequence and one failure path, and there is no second version of the shutdown to maintain.

I choose BeginInvoke over a synchronous Invoke. A blocking call would hold the worker until the window has closed, and if the UI thread happens to be waiting for that worker, the two would lock each other up. The price is that Exit returns to a background caller before closing has begun. That deserves a sentence in the method documentation, and the same goes for IsExiting, which can now be true while the UI thread still has the request in its queue.

The subtle part is the time limit. The current watchdog starts only after ExitInternal returns, so a prompt that a closing handler shows is not counted against MaxExitTime. If I started that same watchdog at the moment of posting, a user answering such a prompt could be cut off simply because the request came from a worker. If I started it only inside the posted callback, a frozen UI thread would never reach it and the process would stay alive for good.

I therefore split the wait in two. A small background thread sleeps for MaxExitTime and then looks at the state of the queued operation. If it is still pending, the UI thread never picked it up, and Terminate(-1) follows. If it is executing or completed, this thread does nothing, because from then on the normal sequence with its own watchdog is in charge. In the worst case a background request can take roughly two such periods plus the time spent closing, which I accept in exchange for equal treatment of prompts.

An aborted operation needs its own thought. The dispatcher aborts queued work when it shuts down, and it hands back an already aborted operation once it has finished. Both mean the application is probably leaving by another route, for instance because the user closed the window a moment earlier. Terminating at once would turn that clean exit into a forced one. I treat aborted like pending, but only after the sleep: a healthy shutdown ends the process first and takes the background thread with it, while a stuck one is still brought down.

Exceptions also need care on the posted route. Once ExitInternal runs from the dispatcher, a throw no longer passes through the frame of Exit, so a catch there would be useless. Since ExitOnUiThread contains the try block itself, a failure during a posted close still ends in Terminate(-1) and does not surface as an unhandled dispatcher exception. PostExitToUiThread has the same catch for its own work, so a failure to queue the request or to start the thread is not lost either.

Take a worker thread calling Exit while a loaded main window is open and the shutdown mode is OnMainWindowClose. Under the present lines CheckAccess() returns false, ExitInternal throws, and Terminate(-1) runs with the window never asked to close. Under the new lines isExiting becomes true, the request is queued, Exit returns, and the UI thread then enters ExitInternal, where CheckAccess() is true and the closing logic goes ahead. The pickup thread later finds the operation completed, if the process is still there at all.

For a call on the UI thread, CheckAccess() in Exit is true, so ExitInternal runs synchronously before Exit returns, as it does today, and the watchdog starts after it. Two calls at the same moment from different threads still meet at the lock, and only one gets through. If the worker wins, a UI-thread call that arrives before the queue is served is skipped, which is harmless because the queued request leads to the same close.

ExitInternal keeps its guard and its message. With both routes arriving on the UI thread the guard should no longer fire, but it costs nothing and protects against a future caller that skips the routing. The comment that gives an off-thread call as the example of a throwing ExitInternal would become false, so it has to change, and the summary at the top of the file should mention posting and the limit on pickup. The signature of Exit stays as it is, so existing callers compile unchanged.

A test should pin down four things. Exit from a worker with a running dispatcher closes the main window and does not call Terminate. Exit from a worker while the dispatcher is blocked ends in Terminate(-1), but not before MaxExitTime has passed. A throw from a Closing handler during a posted exit also ends in Terminate(-1). A UI-thread call has already run the close by the time Exit returns. The second case probably needs a short MaxExitTime to be practical, and how that field gets its value still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether the WPF application has finished loading and runs its shutdown. Exit sets an
  * exiting flag under a lock on the Application object, so only the first request goes ahead.
+ * Exit can be requested from any thread: a request made off the UI thread is posted to it, and
+ * Terminate(-1) is called if the UI thread does not pick it up within MaxExitTime.
  * ExitInternal then either closes the main window or calls Shutdown(0). A background watchdog
  * thread calls Terminate(-1) if the process is still alive after MaxExitTime. Any exception while
  * starting the exit also falls back to Terminate(-1).
@@ -57,8 +59,17 @@
     public IObservable<int> WhenExit => WhenExitEvent;
     public IObservable<int> WhenTerminate => terminateSubject;
 
+    /// <summary>
+    /// Becomes true as soon as Exit accepts a request. For a request made off the UI thread this
+    /// can be before the UI thread has started closing anything.
+    /// </summary>
     public bool IsExiting => isExiting;
 
+    /// <summary>
+    /// Requests an orderly exit and can be called from any thread. On the UI thread the exit is
+    /// started before the method returns. On any other thread it is posted to the UI thread and
+    /// the method returns without waiting for it.
+    /// </summary>
     public void Exit()
     {
         Log.Info($"[AppKiller] Exit request received");
@@ -75,7 +86,25 @@
             }
             isExiting = true;   
         }
-        // If ExitInternal throws, for example when called off the UI thread, the outer catch
+        // The lock is already released here, so neither closing the window nor posting the request
+        // can block another Exit call.
+        if (application.CheckAccess())
+        {
+            ExitOnUiThread();
+        }
+        else
+        {
+            PostExitToUiThread();
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit and then the watchdog. Handles its own exceptions, because for a posted
+    /// request there is no Exit call left on the stack to catch them.
+    /// </summary>
+    private void ExitOnUiThread()
+    {
+        // If ExitInternal throws, for example from a handler of the closing window, the outer catch
         // terminates with -1 at once. isExiting stays true, so later Exit calls are skipped.
         try
         {
@@ -83,6 +112,8 @@
             Log.Info($"[AppKiller] Exit thread initiated, max allowed exit time {MaxExitTime}");
             // If the process is still running after MaxExitTime, the throw below (on a background
             // thread, so the dispatcher stays free) sends control to a catch that forces Terminate(-1).
+            // The countdown starts only after ExitInternal returns, so a prompt shown while the
+            // window is closing does not use up the allowed time.
             var exitWatchdog = new Thread(() =>
             {
                 try
@@ -108,6 +139,42 @@
         }
     }
 
+    /// <summary>
+    /// Queues the exit on the dispatcher without waiting for it. A blocking call could deadlock
+    /// if the UI thread is itself waiting for the calling thread.
+    /// </summary>
+    private void PostExitToUiThread()
+    {
+        try
+        {
+            Log.Info($"[AppKiller] Exit was requested in a non-UI thread, posting it to the UI thread");
+            var exitOperation = application.Dispatcher.BeginInvoke(new Action(ExitOnUiThread));
+            // This thread only guards the time until the UI thread picks the request up. Once
+            // ExitOnUiThread is running, the watchdog started there takes over.
+            var pickupWatchdog = new Thread(() =>
+            {
+                Thread.Sleep(MaxExitTime);
+                // Aborted means that the dispatcher was already shutting down. That shutdown has
+                // had MaxExitTime to finish by now, so a process still alive is stuck as well.
+                if (exitOperation.Status is DispatcherOperationStatus.Pending or DispatcherOperationStatus.Aborted)
+                {
+                    Log.Warn($"[AppKiller] UI thread did not pick up exit request in allowed time, forcing kill right now");
+                    Terminate(-1);
+                }
+            }) { IsBackground = true };
+            pickupWatchdog.Start();
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Exit finished with error", e);
+            Terminate(-1);
+        }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Exit takes care of that for every request, the check below
+    /// remains as a guard against calls that bypass it.
+    /// </summary>
     private void ExitInternal()
     {
         if (!application.CheckAccess())
